When a traced call throws, the trace output shows only the outermost exception: its type, message and stack trace. Any inner exceptions are dropped, so when the real cause is wrapped (for example by reflection or proxy layers) the trace shows only the wrapper. A failing call's row is also coloured like every other row, so in a long trace failures have to be found by reading each entry. Failures should be easy to spot, the header should say how many calls failed, and the whole chain of causes should be readable. Rendering must also survive an exception that has no stack trace.

The renderer builds one HTML table from the stored trace entries. There is a grey header row, then one row per entry with the call, its time, return value, parameters and, through GetException, the exception if there was one. GetException writes a small nested table with two rows. One holds "Exception type = " plus ex.GetType(). The other holds "Exception detail = " plus the quoted message and the stack trace, cut before the first "at Castle." frame. Nothing looks at ex.InnerException. Every entry row's colour comes from GetColor(i), which only alternates between #dddddd and #eeeeee by row index.

That leaves two gaps. The first is lost causes. The trimming of Castle frames tells me calls pass through a dynamic proxy. An exception raised deep inside a traced method, or rethrown by a wrapper, often carries the useful information in its InnerException. A TargetInvocationException from a reflective call is the usual case, and the same goes for any application code that wraps a low-level failure in its own exception type. Today the trace shows the wrapper's type and its generic message and stops there, so the person reading the trace still has to reproduce the failure under a debugger to find the cause. The second gap is visibility. A row that threw gets the same alternating grey as every other row. The only sign of failure is the red "Exception occurred:" label inside the cell, which is easy to miss in a trace of dozens of nested calls.

There is also a latent crash, and walking the chain makes it matter more. GetException calls ex.StackTrace.IndexOf directly. An exception that was created but never thrown has a null StackTrace, so that call would throw a NullReferenceException in the middle of rendering. The outer exception recorded by the tracer was almost certainly thrown, so this is probably rare today. Inner exceptions, though, are often built and passed to a constructor without ever being thrown. Once I render the chain I will meet null stack traces routinely, so the trimming has to tolerate them.

For the chain I loop from the recorded exception down through InnerException. Each level renders the same two rows as today: type, then quoted message and trimmed stack trace. Each level is indented 15 pixels further than the one above. The first level is labelled "Exception" as it is now, and deeper levels are labelled "Inner exception". InnerException is set only through the constructor and cannot be changed afterwards, so a chain cannot loop back on itself. A plain while loop ending at null is enough, and I see no need for a depth cap. AggregateException holds several inner exceptions, but its InnerException is the first of them. I accept showing only that first branch rather than building a tree renderer for one exception type.

I pull the trimming into its own helper that takes the stack trace string. It keeps the exact rule of the present code: IndexOf("at Castle."), cut only when the index is greater than zero, Substring(0, idx - 1), then Trim. A match at position 0 still leaves the trace whole, so the existing comment stays true and moves with the code. The only new part is an early return of an empty string for a null or empty trace. The detail row then ends with the message and nothing after it. One helper per level, plus one for trimming, keeps GetException short: it opens the block, walks the chain and closes it.

I could have flattened the chain into one string, joining the messages with separators in a single detail cell. That reads badly once stack traces are involved, because each level's trace would run straight into the next message. Separate rows with growing indentation match how the call rows already use padding-left for nesting, so the output stays consistent with the rest of the table.

For visibility, GetColor gains a flag saying whether the entry threw. If it did, the row gets a pale red, #f4cccc, whatever its index. Otherwise the even/odd alternation is unchanged. GetColor is private and called only from the loop, so changing its signature affects nothing outside the class. The call becomes GetColor(i, entry.Exception != null). The comment on GetColor about even indexes getting the darker shade has to say that this applies only to rows that did not throw.

The header gets a count. Before the table is written I go through traceEntries once and count the entries whose Exception is not null. A small helper turns that count into a red span, " (N of M call(s) threw an exception)", placed after the bold "method at page" text. When the count is zero the helper returns an empty string, so a clean trace has a header identical to today's. The header's format string gains a {5} placeholder after the closing strong tag, and the argument list gains the helper call. The fixed 10-pixel indent and the 0 in the number column stay as they are, and so does the comment describing them.

Take a trace of three entries where only the second threw a TargetInvocationException wrapping an InvalidOperationException with message "Order not found". Today the rows are #dddddd, #eeeeee and #dddddd. The header reads only the method and page. The second row shows "Exception type = System.Reflection.TargetInvocationException" and the wrapper's own message, and "Order not found" appears nowhere. With the new lines the rows are #dddddd, #f4cccc and #dddddd. The header ends with "(1 of 3 call(s) threw an exception)". The second row shows the TargetInvocationException at zero padding, then "Inner exception type = System.InvalidOperationException" and "Inner exception detail = "Order not found"" followed by its trimmed trace at 15 pixels.

A second case: an exception whose inner exception was constructed and never thrown. Today the outer level renders and the inner one is ignored. Under the new lines the inner level's StackTrace is null. The trimming helper returns an empty string, and the detail row shows the quoted message followed by a blank. The page is written without error.

All text from traced code is still passed through HttpUtility.HtmlEncode: the type name, message and trimmed trace at every level. The only values written unencoded are the padding, the label chosen from two literals, and the two integer counts. No markup can come in from an exception message.

A few details of the output change for existing readers. The top-level exception rows now carry a padding-left style of 0px on their cell, which looks the same. Failing rows change colour. The header gains the count when there are failures. The table structure, the "Exception occurred:" label, the parameter and return-value rendering, and the clearing of storage in both GetPerformanceTraceHTML and WritePerformanceTrace are untouched. The file's opening comment mentions "any exception" and "alternating row colours", so it needs a sentence about the inner exception chain, the red tint and the header count.

A test should pin down several things. Every level of a two- or three-deep chain appears in order with the right label and indentation. A null stack trace at any level renders without throwing. The Castle cut still applies per level, and a match at index 0 is left whole. A trace with no failures produces the same header as before. The count and the tint follow Exception being non-null, independent of the row index.

@@ -1,8 +1,9 @@
 /*
  * Renders the stored trace entries as an HTML table and writes it to the current response. A
  * header row names the current method and page from storage. One row per entry follows in serial
- * order, showing the indented call, elapsed time, return value, parameters and any exception, with
- * alternating row colours. Text taken from traced code is HTML-encoded. Rendering clears the
+ * order, showing the indented call, elapsed time, return value, parameters and any exception along
+ * with its chain of inner exceptions. Rows alternate colours, except that calls which threw are
+ * tinted red and counted in the header row. Text taken from traced code is HTML-encoded. Rendering clears the
  * stored trace state, so each trace is shown once.
  */
 using System;
@@ -26,20 +27,30 @@
                 return string.Empty;
             }
             StringBuilder strBuilder = new StringBuilder();
+            // Count the entries that ended in an exception so the header can flag a failing trace.
+            int failedCount = 0;
+            foreach (TraceEntry failedEntry in traceEntries)
+            {
+                if (failedEntry.Exception != null)
+                {
+                    failedCount++;
+                }
+            }
             strBuilder = strBuilder.AppendFormat("<table style=\"font-family:Verdana;font-size:11pt\" cellpadding=\"5px\" cellspacing=\"2px\" width=\"100%\">");
             // The header row uses a fixed 10-pixel indent and shows 0 in its number column.
-            strBuilder = strBuilder.AppendFormat("<tr style=\"background-color:{0}\"><td style=\"vertical-align:top;width:40px;\">{1}.</td><td style=\"padding-left:{2}px;\"><strong>{3} at {4}</strong></td></tr>"
+            strBuilder = strBuilder.AppendFormat("<tr style=\"background-color:{0}\"><td style=\"vertical-align:top;width:40px;\">{1}.</td><td style=\"padding-left:{2}px;\"><strong>{3} at {4}</strong>{5}</td></tr>"
                                                  , "#aaaaaa"
                                                  , 0
                                                  , 10
                                                  , HttpUtility.HtmlEncode(PerformanceTracer.GetCurrentlyExecutingMethodName())
                                                  , HttpUtility.HtmlEncode(PerformanceTracer.GetCurrentlyExecutingPageName())
+                                                 , GetFailureSummary(failedCount, traceEntries.Count)
                                                 );
             for (int i = 0; i < traceEntries.Count; i++)
             {
                 TraceEntry entry = traceEntries[i];
                 strBuilder = strBuilder.AppendFormat("<tr style=\"background-color:{0}\"><td style=\"vertical-align:top;width:40px;\">{1}.</td><td style=\"padding-left:{2}px;\"><strong>{3}</strong> executed in <span style=\"color:green\"><strong>{4} millisecond(s)</strong></span><span> {5}</span><div>{6}</div><div>{7}</div></td></tr>"
-                                                     , GetColor(i)
+                                                     , GetColor(i, entry.Exception != null)
                                                      , entry.Serial
                                                      , entry.Indent + 10
                                                      , HttpUtility.HtmlEncode(entry.MethodName)
@@ -53,6 +64,16 @@
             // Clearing resets the trace list, the serial counter and the current method and page
             // in both session and application state.
             PerformanceTracer.ClearTraceEntries();
+            return strBuilder.ToString();
+        }
+
+        private static string GetFailureSummary(int failedCount, int totalCount)
+        {
+            // A trace without failures keeps the plain header.
+            if (failedCount == 0) return string.Empty;
+
+            StringBuilder strBuilder = new StringBuilder();
+            strBuilder = strBuilder.AppendFormat("<span style=\"color:Red\"> ({0} of {1} call(s) threw an exception)</span>", failedCount, totalCount);
             return strBuilder.ToString();
         }
 
@@ -100,25 +121,55 @@
 
             strBuilder = strBuilder.AppendFormat("<div><strong style=\"color:Red\">Exception occurred:</strong></div>");
             strBuilder = strBuilder.AppendFormat("<div><table cellpadding=\"0px\" cellspacing=\"0px\" style=\"color:green;\">");
-            string exStackTrace = ex.StackTrace;
-            // The stack trace is cut just before the first Castle frame to drop the proxy
-            // plumbing. A match at position 0 leaves the trace whole.
-            int idx = ex.StackTrace.IndexOf("at Castle.");
-            if (idx > 0)
+            // Walk the InnerException chain so a wrapped cause is shown below the exception that
+            // carried it. Each level is indented a little further than the one above.
+            int level = 0;
+            Exception current = ex;
+            while (current != null)
             {
-                exStackTrace = ex.StackTrace.Substring(0, idx - 1).Trim();
+                strBuilder = strBuilder.Append(GetExceptionLevel(current, level));
+                current = current.InnerException;
+                level++;
             }
-            strBuilder = strBuilder.AppendFormat("<tr><td>Exception type = {0}</td></tr>", HttpUtility.HtmlEncode(ex.GetType().ToString()));
-            strBuilder = strBuilder.AppendFormat("<tr><td>Exception detail = \"{0}\" {1} </td></tr>", HttpUtility.HtmlEncode(ex.Message), HttpUtility.HtmlEncode(exStackTrace));
             strBuilder = strBuilder.AppendFormat("</table></div>");
 
             return strBuilder.ToString();
         }
 
-        private static string GetColor(int index)
+        private static string GetExceptionLevel(Exception ex, int level)
         {
-            // Even row indexes get the darker shade, so rows alternate starting from the first
-            // entry.
+            StringBuilder strBuilder = new StringBuilder();
+            int padding = level * 15;
+            string label = level == 0 ? "Exception" : "Inner exception";
+            strBuilder = strBuilder.AppendFormat("<tr><td style=\"padding-left:{0}px;\">{1} type = {2}</td></tr>", padding, label, HttpUtility.HtmlEncode(ex.GetType().ToString()));
+            strBuilder = strBuilder.AppendFormat("<tr><td style=\"padding-left:{0}px;\">{1} detail = \"{2}\" {3} </td></tr>", padding, label, HttpUtility.HtmlEncode(ex.Message), HttpUtility.HtmlEncode(GetTrimmedStackTrace(ex.StackTrace)));
+            return strBuilder.ToString();
+        }
+
+        private static string GetTrimmedStackTrace(string stackTrace)
+        {
+            // An exception that was created but never thrown has no stack trace.
+            if (string.IsNullOrEmpty(stackTrace)) return string.Empty;
+
+            // The stack trace is cut just before the first Castle frame to drop the proxy
+            // plumbing. A match at position 0 leaves the trace whole.
+            int idx = stackTrace.IndexOf("at Castle.");
+            if (idx > 0)
+            {
+                return stackTrace.Substring(0, idx - 1).Trim();
+            }
+            return stackTrace;
+        }
+
+        private static string GetColor(int index, bool failed)
+        {
+            // Rows whose call threw get a pale red so failures stand out whatever their position.
+            if (failed)
+            {
+                return "#f4cccc";
+            }
+            // Other rows alternate: even row indexes get the darker shade, starting from the
+            // first entry.
             if (index % 2 == 0)
             {
                 return "#dddddd";
